The ICMS/ST rates per state and the CEST codes of an NCM cannot be maintained one row at a time. A set can only be wiped for the whole NCM and rebuilt row by row. Correcting one state's rate or dropping one CEST code therefore means deleting and re-inserting every row. That is wasteful, and it risks leaving the NCM half-configured if something fails midway.

The data access for NCM should also let a caller:
- read a single state's rates,
- change or remove that one state's row,
- change or remove a single CEST row.

Everything that works today must keep working as it does now.

The class manages three tables: `ncm`, `ncm_mva_icms` and `ncm_cest`. For the two detail tables it offers only three operations: read all rows of an NCM, delete all rows of an NCM, and insert one row. The header comment spells out the consequence. Any change to a set means calling `ExcluirConfiguracaoNCM` or `ExcluirCESTPorNCM`, then one `Incluir` call per row. The registration form uses exactly that pattern. It clears the set for `_intCodigo` and re-inserts whatever is in its grids.

Take NCM code 15 with rates for 27 states, where someone wants to move ICMS1 for UF 26 from 18 to 20. Today that costs one DELETE removing 27 rows, followed by 27 INSERTs.

The CEST side has the same shape. Say NCM 15 has three CEST rows and one of them, `ces_codigo_IN` 40, must go. Today the caller deletes all three and inserts the remaining two. Those two probably come back with new `ces_codigo_IN` values, since that column looks like the table's generated key.

Between the DELETE and the last INSERT, the NCM has an incomplete or empty configuration. Nothing in these calls groups the statements together. A failure on the tenth insert therefore leaves the NCM with nine states. That is the real weakness: the data layer offers no single-row maintenance, so every caller is pushed into the wipe-and-refill routine.

I want the class to also support, for the rate set:
- reading one state's row,
- updating one state's row,
- deleting one state's row.

For the CEST set it should support updating and deleting one row. The existing methods stay untouched, so the form keeps compiling and behaving as it does. The whole-set path remains a valid option; it just stops being the only one.

I considered a single "replace the whole set" method that takes a table of rows. The header almost invites it. It would still be a DELETE plus N INSERTs through `CN.ExecutarQuery`, though. The only way to make it atomic would be a transaction, and these lines show no transaction support in `CN`. It would also not help the common case of touching one row. Row-level methods built from the same single-statement `ExecutarQuery` calls the class already uses fit its style and solve the actual gap.

For the rates, the natural key of a row is the pair `enc_ncm_IN` plus `enc_uf_IN`, because the insert fills both columns and the existing read joins on `enc_uf_IN`.
- `RetornaConfiguracaoNCMPorUF` repeats the joined SELECT of `RetornaConfiguracaoNCMPorNCM`, adds `AND enc_uf_IN = @uf`, and fills a `DataRow`. This is the same overload `RetornaNCMPorCodigo` uses. A caller can use it to decide between updating and inserting. When the state has no row, the `DataRow` probably stays null, as with the other single-row read; that still has to be checked in `CN`.
- `AlterarConfiguracaoNCM` takes exactly the parameters of `IncluirConfiguracaoNCM`, so call sites can switch between the two without reshaping arguments. It runs an UPDATE over the same eight value columns, filtered by NCM and UF. The ST flag goes through the same `? 1 : 0` conversion as on insert.
- `ExcluirConfiguracaoNCMPorUF` deletes by the same two columns.

For CEST, a row has no natural pair. The same CEST code could in principle appear twice under an NCM, so I identify the row by `ces_codigo_IN`, the column `RetornaCESTPorNCM` already orders by. I still keep `ces_ncm_IN = @ncm` in both the UPDATE and the DELETE. A mistaken or stale row code passed with the wrong NCM then touches nothing, instead of changing another NCM's CEST. That makes `AlterarCESTPorNCM` take the NCM code, the CEST row code, the CEST text and the MVA. `ExcluirCESTPorCodigo` takes the NCM code and the row code.

With the new lines, the two examples become single statements:
- Updating UF 26 on NCM 15 runs one UPDATE with `enc_ncm_IN` 15 and `enc_uf_IN` 26. The other 26 states are never touched.
- Removing CEST row 40 of NCM 15 runs one DELETE matching `ces_codigo_IN` 40 and `ces_ncm_IN` 15. The other two rows keep their codes.

If the pair does not match any row, the UPDATE or DELETE affects nothing. As `ExecutarQuery` is called in this class, it hands no count back, so the new methods report nothing either. A caller that needs to know whether a state exists should use the new single-state read first. Updating never inserts a missing state; that stays the job of `IncluirConfiguracaoNCM`.

Duplicates are outside what I can settle here. If `ncm_mva_icms` allows two rows for the same NCM and UF, the update and the delete affect both. The single-state read would then probably return only the first. Whether the table has a unique key on the pair still has to be checked. Adding one would be a schema change, so I leave it alone.

Beyond the new methods, the header comment has to change, since it states that the sets can only be cleared whole or added to. I rewrite it to describe both paths and to name the key each single-row operation uses. No existing method signature, query, ordering or default changes, and `IncluirNCM` with its `LAST_INSERT_ID` lookup is unaffected.

A test against a scratch database should pin down the following:
- Altering the rates of one UF on one NCM leaves every other UF of that NCM, and the same UF on another NCM, unchanged.
- Deleting by UF removes exactly one state.
- Altering or deleting a CEST row with the right row code but a different NCM code affects nothing.
- The single-state read returns the UF abbreviation alongside the rate columns, just like the list read does.

@@ -1,8 +1,9 @@
 /*
  * Maintains NCM codes with their IPI rate, and two sets of detail per NCM: ICMS and ST rates per
- * state in ncm_mva_icms, and CEST codes with their MVA in ncm_cest. Each set can only be cleared
- * for the whole NCM or added to one row at a time. Changing it therefore means calling
- * ExcluirConfiguracaoNCM or ExcluirCESTPorNCM, then one Incluir call per row.
+ * state in ncm_mva_icms, and CEST codes with their MVA in ncm_cest. Each set can be cleared for
+ * the whole NCM (ExcluirConfiguracaoNCM, ExcluirCESTPorNCM) and refilled with one Incluir call
+ * per row, or maintained one row at a time: a state's rates are read, changed or removed by NCM
+ * and UF, and a CEST row is changed or removed by its ces_codigo_IN within the NCM.
  */
 using System.Data;
 using MySqlConnector;
@@ -59,10 +60,25 @@
                 ref pDT, new MySqlParameter("@codigo", pCodigo));
         }
 
+        /// <summary>The ICMS rates of the NCM for one UF, with the UF's code and abbreviation.</summary>
+        public void RetornaConfiguracaoNCMPorUF(int pCodigo, int pUF, ref DataRow pDR)
+        {
+            CN.ExecutarQuery("SELECT ncm_mva_icms.*, uf_codigo_IN, uf_abreviatura_CH FROM ncm_mva_icms " +
+                             "INNER JOIN uf ON uf_codigo_IN = enc_uf_IN WHERE enc_ncm_IN = @codigo AND enc_uf_IN = @uf",
+                ref pDR, new MySqlParameter("@codigo", pCodigo), new MySqlParameter("@uf", pUF));
+        }
+
         public void ExcluirConfiguracaoNCM(int pCodigo)
         {
             // Removes the rates of every state for this NCM at once.
             CN.ExecutarQuery("DELETE FROM ncm_mva_icms WHERE enc_ncm_IN = @codigo", new MySqlParameter("@codigo", pCodigo));
+        }
+
+        public void ExcluirConfiguracaoNCMPorUF(int pCodigo, int pUF)
+        {
+            // Removes only this state's rates for the NCM; the other states stay.
+            CN.ExecutarQuery("DELETE FROM ncm_mva_icms WHERE enc_ncm_IN = @codigo AND enc_uf_IN = @uf",
+                new MySqlParameter("@codigo", pCodigo), new MySqlParameter("@uf", pUF));
         }
 
         public void IncluirConfiguracaoNCM(int pCodigo, int pUF, double pICMS1, double pICMS2, double pImportado1, double pImportado2,
@@ -72,6 +88,19 @@
             CN.ExecutarQuery("INSERT INTO ncm_mva_icms (enc_ncm_IN, enc_uf_IN, enc_icms1_DB, enc_icms2_DB, enc_icms_Importado1_DB, " +
                              "enc_icms_Importado2_DB, enc_ST_icms_Interno_DB, enc_ST_icms_Interestadual_DB, enc_FCP_DB, enc_calcula_ST) " +
                              "VALUES (@ncm, @uf, @icms1, @icms2, @imp1, @imp2, @stinterno, @stinter, @fcp, @st)",
+                new MySqlParameter("@ncm", pCodigo), new MySqlParameter("@uf", pUF), new MySqlParameter("@icms1", pICMS1),
+                new MySqlParameter("@icms2", pICMS2), new MySqlParameter("@imp1", pImportado1), new MySqlParameter("@imp2", pImportado2),
+                new MySqlParameter("@stinterno", pSTInterno), new MySqlParameter("@stinter", pSTInterestadual),
+                new MySqlParameter("@fcp", pFCP), new MySqlParameter("@st", pCalculaST ? 1 : 0));
+        }
+
+        public void AlterarConfiguracaoNCM(int pCodigo, int pUF, double pICMS1, double pICMS2, double pImportado1, double pImportado2,
+            double pSTInterno, double pSTInterestadual, double pFCP, bool pCalculaST)
+        {
+            // Changes the rates of one state already saved for the NCM. The ST flag is stored as 1 or 0.
+            CN.ExecutarQuery("UPDATE ncm_mva_icms SET enc_icms1_DB = @icms1, enc_icms2_DB = @icms2, enc_icms_Importado1_DB = @imp1, " +
+                             "enc_icms_Importado2_DB = @imp2, enc_ST_icms_Interno_DB = @stinterno, enc_ST_icms_Interestadual_DB = @stinter, " +
+                             "enc_FCP_DB = @fcp, enc_calcula_ST = @st WHERE enc_ncm_IN = @ncm AND enc_uf_IN = @uf",
                 new MySqlParameter("@ncm", pCodigo), new MySqlParameter("@uf", pUF), new MySqlParameter("@icms1", pICMS1),
                 new MySqlParameter("@icms2", pICMS2), new MySqlParameter("@imp1", pImportado1), new MySqlParameter("@imp2", pImportado2),
                 new MySqlParameter("@stinterno", pSTInterno), new MySqlParameter("@stinter", pSTInterestadual),
@@ -90,11 +119,26 @@
             CN.ExecutarQuery("DELETE FROM ncm_cest WHERE ces_ncm_IN = @codigo", new MySqlParameter("@codigo", pCodigo));
         }
 
+        public void ExcluirCESTPorCodigo(int pCodigo, int pCodigoCEST)
+        {
+            // Removes one CEST row, only if it belongs to this NCM.
+            CN.ExecutarQuery("DELETE FROM ncm_cest WHERE ces_codigo_IN = @cescodigo AND ces_ncm_IN = @ncm",
+                new MySqlParameter("@cescodigo", pCodigoCEST), new MySqlParameter("@ncm", pCodigo));
+        }
+
         public void IncluirCESTPorNCM(int pCodigo, string pCEST, double pMVA)
         {
             // Adds one CEST code with its MVA to the NCM.
             CN.ExecutarQuery("INSERT INTO ncm_cest (ces_ncm_IN, ces_cest_VC, ces_mva_DB) VALUES (@ncm, @cest, @mva)",
                 new MySqlParameter("@ncm", pCodigo), new MySqlParameter("@cest", pCEST), new MySqlParameter("@mva", pMVA));
         }
+
+        public void AlterarCESTPorNCM(int pCodigo, int pCodigoCEST, string pCEST, double pMVA)
+        {
+            // Changes the CEST code and MVA of one row, only if it belongs to this NCM.
+            CN.ExecutarQuery("UPDATE ncm_cest SET ces_cest_VC = @cest, ces_mva_DB = @mva WHERE ces_codigo_IN = @cescodigo AND ces_ncm_IN = @ncm",
+                new MySqlParameter("@cest", pCEST), new MySqlParameter("@mva", pMVA),
+                new MySqlParameter("@cescodigo", pCodigoCEST), new MySqlParameter("@ncm", pCodigo));
+        }
     }
 }
